ReadProperties and WriteProperties each reach the hosted button through a type check, a separate cast and a second null check that can never fail. The double step obscures the size-and-orientation capture and restore. Both should read as a single typed check, with behaviour unchanged.

ReadProperties and WriteProperties are mirror images. Once they have a non-null hosted item, they copy its size and then, only for a RibbonButton, its orientation. Each does the orientation part the same roundabout way. It tests `item is RibbonButton`, then casts again with `item as RibbonButton` into a local, then checks that local for null. The `as` cast cannot yield null right after a successful `is` test, so the inner guard is dead. The two-step form also makes the orientation handling look more involved than it is, and it is copied verbatim in both methods.

The fix is a type pattern, `item is RibbonButton button`, which tests and binds in one expression. The project already uses `is not null` patterns and nullable annotations, so the newer syntax fits. I could go further and fold the outer `mActualFlowItem` and `HostedRibbonItem` null checks into a null-conditional access. That would reshape the whole of both methods. The duplicated cast is the clear awkwardness, so I am keeping the outer guards as they are.

Behaviour must not move at all. Take a hosted RibbonButton with a vertical orientation. Today ReadProperties stores its size and the vertical orientation, and under the pattern form it stores exactly the same. Take a hosted item that is not a button. Today only the size is stored and the previously held orientation is left alone, and the pattern form skips the orientation branch in the same way, so the existing comment about keeping the old orientation stays true. WriteProperties mirrors this: a button gets both size and orientation written back, and any other item gets only the size.

Nothing outside these two blocks needs to change. The constructors call ReadProperties as before, and the placeholder's public properties are untouched. A test should cover one round trip for a button and one for a non-button item. For the button, change the item's size and orientation after ReadProperties, call WriteProperties, and check both values are restored. For the non-button, check that only its size is restored.

@@ -66,12 +66,8 @@
 			if (item is not null)
 			{
 				mOriginalSize = item.Size;
-				if (item is RibbonButton)
-				{
-					var button = item as RibbonButton;
-					if (button is not null)
-						mButtonOriginalOrientation = button.Orientation;
-				}
+				if (item is RibbonButton button)
+					mButtonOriginalOrientation = button.Orientation;
 			}
 		}
 	}
@@ -92,12 +88,8 @@
 			if (item is not null)
 			{
 				item.Size = mOriginalSize;
-				if (item is RibbonButton)
-				{
-					var button = item as RibbonButton;
-					if (button is not null)
-						button.Orientation = mButtonOriginalOrientation;
-				}
+				if (item is RibbonButton button)
+					button.Orientation = mButtonOriginalOrientation;
 			}
 		}
 	}
